The unusual-order worker test seeds a parcel without a receiver that must stay in the warehouse, but after the run it never looks at that parcel's goods. The goods left behind are also only checked for having no stock-out order, so a changed stock-out status would go unnoticed. The test should confirm that both parcels left alone are still fully waiting, so a half-processed parcel fails it.

The test works with three parcels: two for the customer named in the setting, one lacking a receiver and one complete, and a third for a customer who is not named. It remembers each stock-in under the customer code, through stockIns[code]. Two parcels share one code, so the second assignment overwrites the first and only the stock-in saved last survives. That must be the complete parcel's, because the check on stockIns["CUNA"] expects an order with target warehouse 9. The id of the goods without a receiver is lost before the worker even starts, and nothing afterwards can ask about them.

Keying the dictionary by express number solves this directly, since the three numbers are unique and already in scope in the loop as expressNo. With listed, other and unnamed as keys, each lookup says which parcel is meant. A second dictionary or a separate variable for the failing parcel would also work, but it would leave the misleading key in place and the next parcel added for the same customer would fall into the same hole.

The second weakness is what "left alone" means. StockOuts yields null whenever StockOutOrderId is null, and says nothing about StockOutStatuId. For the parcel without a receiver this matters most: an attempt that breaks off midway could plausibly leave the status moved on while no order is linked, and those goods would then probably never be picked up again. I want one check that reads the stock-in in a fresh context and requires both a null StockOutOrderId and the WaitStockOut status. I keep it apart from StockOuts, because that helper only reads, and hiding assertions in it would surprise whoever calls it for goods in another state.

Take the parcel without a receiver, and suppose the worker wrongly links its stock-in to an order. Today stockIns["CUNA"] holds the complete parcel's id, so the wrong link passes unseen; with the new key, stockIns[unnamed] holds the right id and the null check fails. Now take the unnamed customer's goods, with StockOutOrderId null but StockOutStatuId changed to something other than WaitStockOut. Today Assert.Null is satisfied; afterwards the status comparison fails and shows both values.

The existing expectations stay: the complete parcel's order still has to be of type SetAsideTransport_stockOutOnWareHouse with target warehouse 9, and the unnamed customer's goods still must have no order, now through the shared check. The package status checks that follow are untouched. One thing still has to be confirmed by running it: that the worker really leaves the status alone when an order cannot be made. If it does not, the goods are stranded, and a failing test is the right way to learn that. The other tests could use the same check for the goods they expect to stay, but I limit this to the case where goods go entirely unchecked.

@@ -140,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a worker left each stock-in alone: it is linked to no stock-out order and is
+        /// still in WaitStockOut, so a later run can pick it. Like StockOuts it reads in its own
+        /// context.
+        /// </summary>
+        static void AssertStillWaiting(params Guid[] stock_ins)
+        {
+            using (var db = new ErpEntities())
+            {
+                foreach (var id in stock_ins)
+                {
+                    var stockIn = db.StockInOrders.Single(s => s.UniqueId == id);
+                    Assert.Null(stockIn.StockOutOrderId);
+                    Assert.Equal((byte)StockOutStatus.WaitStockOut, stockIn.StockOutStatuId);
+                }
+            }
+        }
+
         [Fact]
         public void Enough72HoursShipsAnOrderWhoseGoodsWaitedThreeDaysWithItsYoungerGoodsAndLeavesYoungOrders()
         {
@@ -533,6 +551,8 @@
             // Three unique express numbers: one for the customer's parcel without a receiver, one
             // for its complete parcel, and one for the customer not named in the setting.
             string listed = "UN" + Guid.NewGuid().ToString("N").Substring(0, 10), other = "UN" + Guid.NewGuid().ToString("N").Substring(0, 10), unnamed = "UN" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // Each parcel's stock-in by its express number, because two parcels share a customer
+            // code.
             var stockIns = new Dictionary<string, Guid>();
             using (var db = new ErpEntities())
             {
@@ -553,19 +573,20 @@
                     var stockIn = Waiting(db, Order(db, code), shelf, DateTime.Now);
                     stockIn.ExpressOrderId = express.ExpressOrderId;
                     db.SaveChanges();
-                    stockIns[code] = stockIn.UniqueId;
+                    stockIns[expressNo] = stockIn.UniqueId;
                 }
             }
 
             new AutoCreateStockOutOrderByUnNormalOrder().Run(Worker());
 
-            var outs = StockOuts(stockIns["CUNA"], stockIns["CUNB"]);
-            var order = outs[stockIns["CUNA"]];
+            var order = StockOuts(stockIns[listed])[stockIns[listed]];
             // The complete parcel of the listed customer goes out with its package's target
             // warehouse 9.
             Assert.Equal((byte)StockOutTypes.SetAsideTransport_stockOutOnWareHouse, order.StockOutTypeId);
             Assert.Equal(9, order.TargetWarehouseId);
-            Assert.Null(outs[stockIns["CUNB"]]);
+            // The other customer's goods are not picked, and the goods without a receiver are not
+            // left half gone out by the failed attempt.
+            AssertStillWaiting(stockIns[other], stockIns[unnamed]);
             using (var db = new ErpEntities())
             {
                 // Only the listed customer's complete parcel is marked Delivered; the other two
